The description panel can end up in the wrong state when the player changes selection quickly. If a clear arrives while the panel is still fading in, or a new selection arrives while it is still fading out, the old fade keeps running alongside the new one and both drive the same alpha. The panel can flicker or settle at the wrong opacity, and the showing flag can disagree with what is on screen. The most recent show or hide should always win and settle cleanly, whatever the timing.

The panel shows and hides through DOTween fades. Showing starts `descBg.DOFade(0.4f, 0.3f)` and `descText.DOFade(1, 0.3f)` and sets `descShowing`. Hiding starts `DOFade(0f, 0.3f)` on both and clears the flag. Each call creates a new independent tween on the same Image or TextMeshProUGUI. Nothing stops a tween that is already running on that target.

That is the cause. Suppose a selection comes at t = 0, so a fade-in runs until 0.3 s. A clear comes at t = 0.1, so a fade-out runs until 0.4 s. From 0.1 to 0.3 two tweens write opposite alphas to the same component every frame. What shows on screen then depends on the order DOTween updates them in, not on which event came last. A third event makes it worse. Select again at t = 0.2 and a second fade-in starts while the first fade-in and the fade-out are both still alive. The panel can flicker between values. If a fade-out writes last, it can leave alpha near zero while `descShowing` is true. The flag then blocks every later selection from fading back in until the next clear. With the current lines the visible state is not reliably the state of the last event.

The fix is to stop any running fade on both targets before starting the opposite one. DOTween already offers `DOKill()` as a component extension in the namespace this class imports. Calling it with the default `complete = false` freezes the alpha where it is. The new fade then starts from that partway value instead of jumping to an end value first, so there is no visible snap. I put the two kill calls in one small helper, because both show paths and the hide path need exactly the same pair.

The two show paths, `ShowActionSelected` and `ShowItemSelected`, repeat the same `if (!descShowing)` block apart from a comment. Fixing it twice in place would leave two copies to keep in step. So I move that block into a single private show method that kills the running fades and then fades in. Both handlers call it after setting the text. The comment explaining the 0.4 background alpha moves with the block. The `default` branch comment in the action switch stays true, because that path still reaches the fade-in right after the switch. `HideDesc` gets the kill call before its fades, and its comment is extended to say that. I considered guarding `HideDesc` with `descShowing` so a redundant clear does nothing. That changes behaviour the existing comment deliberately describes. Restarting a fade-out from its current alpha is harmless once the old tween is killed, so I leave it alone.

Why not compare target alphas, or keep Tween references in fields? Keeping references would work but adds state that must be kept in step with the flag. Killing by target is simpler and covers both the background and the text with no bookkeeping. It also matches how the rest of the class addresses the components directly.

Edge cases: the kill only happens inside the `!descShowing` branch on the show path. Switching selection while the panel is already visible still only swaps the text and does not restart the fade. That keeps the current behaviour. If no tween is running, `DOKill` does nothing. The handler names and event signatures do not change, so the subscriptions in `OnEnable` and `OnDisable` stay exactly as they are. Level creates the component with `AddComponent<ActionDescController>()` and never calls into it directly, so nothing outside changes.

Now the same timeline with the new lines: select at 0, clear at 0.1, select at 0.2. At 0.1 the fade-in is killed and a single fade-out runs from the partway alpha. At 0.2 that fade-out is killed and a single fade-in runs from wherever it had reached. It ends at 0.4 on the background and 1 on the text around 0.5 s, with `descShowing` true and matching the screen. A clear afterwards always ends at 0 with the flag false.

A play-mode test should fire select, clear and select within 0.3 s, wait past 0.3 s after the last event, and assert background alpha 0.4 and text alpha 1. The mirrored sequence of select, clear, select and clear should end at 0 on both. Another check should confirm that a later selection after a rapid sequence still fades in, which catches a flag left out of step with the screen.

@@ -47,6 +47,27 @@
 
     }
 
+    private void ShowDesc()
+    {
+        if (!descShowing)
+        {
+            // Stop a fade-out that may still be running, otherwise it keeps pulling the alpha
+            // towards zero while the fade-in runs and the panel can end up hidden.
+            KillDescFades();
+            // The background fades to 0.4 alpha over 0.3 seconds so it stays partly see-through,
+            // while the text fades to fully opaque.
+            descBg.DOFade(0.4f, 0.3f);
+            descText.DOFade(1, 0.3f);
+            descShowing = true;
+        }
+    }
+
+    private void KillDescFades()
+    {
+        descBg.DOKill();
+        descText.DOKill();
+    }
+
     private void ShowActionSelected(GameAction actionName)
     {
         // GameAction values without a case hit the default branch, which keeps the previous text
@@ -81,25 +102,13 @@
                 break;
 
         }
-        if (!descShowing)
-        {
-            // The background fades to 0.4 alpha over 0.3 seconds so it stays partly see-through,
-            // while the text fades to fully opaque.
-            descBg.DOFade(0.4f, 0.3f);
-            descText.DOFade(1, 0.3f);
-            descShowing = true;
-        }
+        ShowDesc();
     }
 
     private void ShowItemSelected(Item itemInfo, string desc, bool isAnimal)
     {
         descText.text = desc;
-        if (!descShowing)
-        {
-            descBg.DOFade(0.4f, 0.3f);
-            descText.DOFade(1, 0.3f);
-            descShowing = true;
-        }
+        ShowDesc();
     }
 
     private void HideItemSelected(Item itemInfo, string desc, bool isAnimal)
@@ -110,7 +119,9 @@
     private void HideDesc()
     {
         // The fade runs without checking descShowing, so every clear event restarts it even when
-        // the panel is already hidden.
+        // the panel is already hidden. Any fade still running is stopped first so two tweens
+        // never drive the same alpha at once.
+        KillDescFades();
         descBg.DOFade(0f, 0.3f);
         descText.DOFade(0f, 0.3f);
         descShowing = false;
